A level-up offer today is take-it-or-leave-it: three cards are drawn and the game stays paused until one of them is chosen. When all three are useless for the current build, the player has to take something they don't want. I'd like the player to be able to redraw an open offer a couple of times per run. A redraw should only show cards that were not in the offer being replaced. It should be blocked by the same short input guard as picking, and pressing R during the offer should trigger it.

The run manager pauses the game at a level up. LevelUp subtracts the threshold, raises XpNext, clears Offer and keeps drawing from Pool until it holds three distinct cards. It then calls GamePause.Hold. While the state is LevelUp, Update does three things: it advances Pulse, recomputes CanChoose from the 0.35 s guard, and forwards keys 1, 2 and 3 to Choose. Choose is the only way back to Running. No path exists to replace the cards, so a bad draw locks the player into a bad pick.

The drawing loop sits inline in LevelUp. A second entry point that needs the same draw has to either copy that loop or move it out. I'm moving it into a private DrawOffer method. It clears Offer, reads PlayerController.I and keeps the relic rule exactly as it is. The one new input is an optional list of cards to skip. LevelUp calls it with null, so the first offer of a level is drawn exactly as it is now: uniform over the eight cards, a relic kept with chance 0.3, and never once Overclock is owned.

The redraw must not show the same cards again, because drawing the same three would waste the reroll. So the reroll copies the current Offer into a fresh list before drawing and passes that list as the exclusion. The copy is needed because DrawOffer begins by clearing Offer. Passing Offer itself would exclude nothing by the time the loop runs.

The loop has to terminate, and the present comment rests on the fact that seven non-relic cards exist. With an exclusion, the worst case is an offer of three non-relic cards. That still leaves four non-relic cards to draw from, and three distinct ones are always reachable. If the excluded offer held the relic, five non-relic cards remain. Either way the while loop ends, so I'll rewrite that comment on DrawOffer to state the new bound.

The budget is a public int, Rerolls, defaulting to 2. A separate RerollsUsed counts the redraws taken. I keep the count of used rerolls rather than a decrementing remaining count because a cap raised mid-run still works correctly that way. If Meta.ApplyTree or something else ever raises Rerolls when the run begins, the used count stays right and nothing has to be recomputed. RerollsLeft clamps the difference at zero, so a cap lowered below the used count reads 0 rather than a negative number. The field documentation says that nothing in this class raises Rerolls, which matches how DeathRetain is documented.

The public entry is Reroll(string source), shaped like Choose so the HUD can pass "CLICK" and Update can pass "KEY". Unlike Choose it returns a bool, so a caller can tell whether the offer changed. It refuses unless CanReroll holds. CanReroll means the state is LevelUp, CanChoose is true and RerollsLeft is above zero. Gating on CanChoose is deliberate. The same guard that stops a click meant for the fight from taking a card should stop it from spending a reroll.

After a successful redraw, the reroll sets CanChoose to false and moves _offeredAt to the current unscaled time. Update recomputes CanChoose every LevelUp frame from _offeredAt, so this restarts the 0.35 s window for the new cards. Without it, a player tapping R and then 1 in quick succession could take a card they never saw. The new cards then get the same protection the first offer had.

In Update, the R check goes after the key loop, still inside the LevelUp branch and before its return. If 1 and R both arrive in the same frame, Choose runs first and sets the state to Running. The reroll then fails its CanReroll check and changes nothing. If R arrives alone, the offer is redrawn and the guard restarts, and no card can be picked until 0.35 s later. The existing key comment already says a pick moves the state to Running. I'm adding a short comment on the R check about the guard restart.

Here is an example. Say the offer after a level up is HARDENED HULL, SERVO BOOST and TRACTOR COIL, and the player has Rerolls 2, RerollsUsed 0. Today the only way forward is to take one of those three. With the reroll, pressing R after the guard has elapsed excludes those three titles. The new offer comes from RAPID CYCLER, HOLLOW POINTS, SPLIT BARREL and TARGETING LENS, plus OVERCLOCK if its 0.3 roll passes and it is not owned. RerollsUsed becomes 1 and RerollsLeft 1. A second R after another 0.35 s excludes the second offer instead. A third press finds RerollsLeft 0 and returns false, and the offer stays open until a card is chosen.

The exclusion only covers the offer being replaced, not every offer seen in this level. So the second reroll may bring back cards from the first offer. I accept that. Excluding everything seen would shrink the pool below three non-relic cards after two rerolls when the relic is blocked, and the loop could then spin forever. Excluding only the last offer keeps the four-card floor at every step.

Several things stay as they are. Level, XpNext, Xp and ChosenUpgrades are untouched by a reroll, and TakenTitles only changes in Choose. The pause stays held because the state never leaves LevelUp, and GamePause.Hold is not called a second time. Hold and Release probably count, so a second Hold without a matching Release could leave the game paused after Choose. Reroll therefore must not call it. End ignores calls while an offer is open, and that does not change either. Each reroll writes a Trace line carrying the source, the rerolls left and the three new titles, in the same form as the LEVELUP line. The existing LEVELUP, UPGRADE and RUN lines keep their text.

Two comments need mending. The Pool documentation says LevelUp rejects the relic unless a roll passes, and that rejection now lives in DrawOffer. The header describes the offer as held under GamePause until Choose applies one. I'll add that a limited number of rerolls can redraw it first.

The HUD reads Offer.Count, Glyph, Rarity and CanChoose, and all of these keep their meaning. After a reroll it probably just renders the new cards on its next frame. A clickable reroll button there would use CanReroll, RerollsLeft and Reroll, but that belongs to the HUD's own file and is not part of this change.

A test should push the run into LevelUp the way the existing one does, with AddOrbValue(XpNext) followed by an Update. It should then force CanChoose and call Reroll. Three things should hold: the returned value is true, the new Offer has three distinct entries, and none of them was in the copied previous offer. Spending both rerolls should make the third call return false and leave Offer unchanged. A reroll immediately after another should be refused by the guard until _offeredAt has aged 0.35 s. A Choose after a reroll should apply a card from the new offer and return the state to Running.

@@ -3,7 +3,8 @@
  * and finally Dead or Extracted. While Running, Update advances the clock and chaos, rebuilds the
  * flow field, sends the warden once at the breach, and spawns waves faster as chaos climbs. Orb
  * pickups feed salvage and XP together; enough XP opens a three-card offer, held under GamePause
- * until Choose applies one. End banks into Meta through Economy and shows the summary.
+ * until Choose applies one, and a few rerolls per run can redraw it with cards not just shown.
+ * End banks into Meta through Economy and shows the summary.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,13 @@
         public bool WardenSpawned, CanChoose;
         public int Level = 1, Kills, ChosenUpgrades, Runs, BestRunSalvage, TotalSalvage;
         /// <summary>
+        /// Rerolls is how many times a run may redraw a level-up offer; RerollsUsed counts the
+        /// redraws taken so far. Nothing in this class raises Rerolls past its default.
+        /// </summary>
+        public int Rerolls = 2, RerollsUsed;
+        public int RerollsLeft { get { return Mathf.Max(0, Rerolls - RerollsUsed); } }
+        public bool CanReroll { get { return State == RunState.LevelUp && CanChoose && RerollsLeft > 0; } }
+        /// <summary>
         /// End fills these for the summary; BestBeforeRun is read before Meta.Best can rise, so it
         /// still holds the old best.
         /// </summary>
@@ -60,7 +68,7 @@
         float _spawnIn, _flowIn, _offeredAt;
 
         /// <summary>
-        /// Draws are uniform over these eight; rarity only matters for the relic, which LevelUp
+        /// Draws are uniform over these eight; rarity only matters for the relic, which DrawOffer
         /// rejects unless a roll passes.
         /// </summary>
         static readonly UpgradeOption[] Pool =
@@ -126,6 +134,12 @@
                         Choose(k, "KEY");
                     }
                 }
+                // R redraws the offer; a reroll restarts the guard, so the new cards cannot be
+                // taken by a press that arrives right after it.
+                if (Input.GetKeyDown(KeyCode.R))
+                {
+                    Reroll("KEY");
+                }
                 return;
             }
             if (State != RunState.Running)
@@ -223,23 +237,29 @@
             XpNext = Mathf.Round(XpNext * 1.45f);
             CanChoose = false;
             _offeredAt = Time.unscaledTime;
+            DrawOffer(null);
+            GamePause.Hold();
+            Trace.Log("LEVELUP lv=" + Level + " offer=" + Offer[0].Title + "|" + Offer[1].Title + "|" + Offer[2].Title);
+        }
+
+        // Fills Offer with three distinct cards, none of them in exclude. Seven non-relic cards
+        // exist and an excluded offer holds at most three of them, so at least four remain and
+        // three distinct ones are always found; && binds before ||, so a relic draw survives
+        // with chance 0.3, and never once Overclock is owned.
+        void DrawOffer(List<UpgradeOption> exclude)
+        {
             Offer.Clear();
             PlayerController p = PlayerController.I;
-            // Seven non-relic cards exist, so three distinct ones are always found; && binds
-            // before ||, so a relic draw survives with chance 0.3, and never once Overclock is
-            // owned.
             while (Offer.Count < 3)
             {
                 // a relic throws most of its rolls back, and comes once a run; each card once per offer
                 UpgradeOption o = Pool[UnityEngine.Random.Range(0, Pool.Length)];
-                if (o.Rarity == Rarity.Relic && (p.Overclock || UnityEngine.Random.value > 0.3f) || Offer.Contains(o))
+                if (o.Rarity == Rarity.Relic && (p.Overclock || UnityEngine.Random.value > 0.3f) || Offer.Contains(o) || exclude != null && exclude.Contains(o))
                 {
                     continue;
                 }
                 Offer.Add(o);
             }
-            GamePause.Hold();
-            Trace.Log("LEVELUP lv=" + Level + " offer=" + Offer[0].Title + "|" + Offer[1].Title + "|" + Offer[2].Title);
         }
 
         public void Choose(int index, string source)
@@ -257,6 +277,27 @@
             State = RunState.Running;
             GamePause.Release();
             Trace.Log("UPGRADE " + o.Title + " via " + source + " lv=" + Level);
+        }
+
+        /// <summary>
+        /// Redraws an open offer with three cards that were not in it. Like Choose it waits for
+        /// CanChoose, and it restarts the guard so a pick needs a fresh press. Returns false when
+        /// no offer is open, the guard is up or no rerolls are left; the pause stays held.
+        /// </summary>
+        public bool Reroll(string source)
+        {
+            if (!CanReroll)
+            {
+                return false;
+            }
+            // DrawOffer clears Offer first, so the cards to skip are copied out beforehand.
+            List<UpgradeOption> previous = new List<UpgradeOption>(Offer);
+            RerollsUsed++;
+            DrawOffer(previous);
+            CanChoose = false;
+            _offeredAt = Time.unscaledTime;
+            Trace.Log("REROLL via " + source + " left=" + RerollsLeft + " offer=" + Offer[0].Title + "|" + Offer[1].Title + "|" + Offer[2].Title);
+            return true;
         }
 
         public void Extract() { End(RunState.Extracted); }
